The tab 2 tests save each customer, patch date and master user exactly once. Nothing checks what happens when the same thing is saved a second time. A re-save that adds a second customer, a second patch-date row or a second master user would pass every current test. The query after an offline customer save is also never checked.

Add cases that save twice and require the stored rows to be updated in place. Add a case that an offline save is queried back from the site. Also require that a failed patch-server step leaves nothing behind.

The tab 2 customer and work tests follow the same pattern: start a runner, connect, fill some boxes, click a save button once, and inspect the stand-in tables. `Customer_OnlineSaveCreatesItAtTheMakerAndTheSite_AndQueryFindsBoth` saves one customer and then queries it back. `Customer_OfflineSaveWritesOnlyTheSite` saves one customer offline. `Work_PatchDateAndMasterUser_AreStoredAndQueriedBack` saves a patch date and the master user once, then clears the boxes and queries them back.

The gap is repetition. An engineer working at a site will save the customer again after fixing its name, and will save the patch date again after each new patch. The table `_TDEVDBPatchLast` is named for the last patch, so it presumably holds one row per customer. Today's tests cannot tell an update from an insert.

Take the online customer test. After one save it asserts that site_oper holds exactly `custSeq + ":ONL:온라인고객"`. If a second save inserted a new row instead of updating, the table would end up with two entries. No test ever performs that second save, so nothing would catch it. The same holds for the master user. The work test uses `Single` on `_TCAUser` for `UserId == "master"`, but only after one save. A second save that added another master row would only fail if someone happened to run it.

I want each new case to exercise one repeat and pin the outcome to a single row with the new value.

For the customer, the second save has to refer to an existing customer at both databases. The existing online test shows how that works. After the save, btnCTQuery fills txtCTSeqMinenor with the same number that landed in txtCTSeq. So the new case saves with txtCTSeqMinenor set to "0", queries, and asserts that txtCTSeqMinenor now equals custSeq. It then changes the name and saves again.

Expected result with initials "UPD": txtCTSeq keeps the same number, dev_oper holds one row with SiteInit "UPD", and site_oper holds exactly `custSeq + ":UPD:바뀐고객명"`. If the save duplicated rows, site_oper would instead hold two strings, the old name under one number and the new name under another, and the `Assert.Equal` on the array would fail. I do not know whether dev_oper stores the name in a column called CustName, so there I only count rows by SiteInit. The existing test reads dev_oper that way too.

For the offline side, the existing test proves the customer reaches site_oper and not dev_oper. It never queries afterwards. Offline, the site is the only place the query can read from. A case that clears txtCTName and queries must get "오프라인조회" back, using the same clear-then-query method the online test uses.

I do not assert a message there. The online query's text says both the maker and the site were queried. I have nothing in this file showing what the offline query reports, and guessing a string would make the test wrong rather than sharper.

For the patch date, the new case checks chkPatchDate and sets txtCTSeqMinenor to "78" and txtPatchDate to "20261201". It saves and expects "처리되었습니다.", as the existing test does for a valid save. It then saves again with "20270115".

The filter on CustSeq "78" must then yield exactly one PatchDate, "20270115", and txtPatchDateMinenor must show the same value. Under an insert-only implementation the same filter would give "20261201" and "20270115", and the array comparison would fail. The dates are yyyyMMdd strings compared as text, as the existing comment says, so a plain string array comparison is right.

For the master user, the new case checks chkMaster and saves, which should fill txtMasterSeq. It keeps that number, saves again, and requires the box to be unchanged and `_TCAUser` to hold a single "master" row whose UserSeq is that number. chkPatchDate stays unchecked here. The patch-server step is not under test in this case, so I assert no message after these saves.

There is also a sharpening inside the existing work test. Its first save deliberately fails at the patch-server step because there is no customer number and no date, and only the message is checked. A failed step should not leave a half-written row at the patch server, so I assert that patch_oper's `_TDEVDBPatchLast` yields no rows at that point.

`Rows` already turns a missing table into an empty array. This assertion therefore holds whether the stand-in creates the table lazily or up front. It fails only if a row was really written.

Two existing tests and the new ones need an online login. The existing code writes `StandIn.Start();` followed by the runner constructor with `offline: false, userID: "engineer", password: "setup"`, and carries a comment explaining that the server must run before the constructor answers the login dialog.

With five online runners, repeating that sequence invites a test that forgets `StandIn.Start()` and fails in an unclear way. I move it into one private static helper next to `Rows`. The helper starts the server and returns the runner, and the comment moves with it so the reason stays documented in one place. Both existing online tests then open with `using (var run = Online())`, and their behaviour is unchanged because the helper runs the same two statements in the same order.

I considered a parameterised test, an xUnit Theory over "save twice" scenarios. The three repeat cases touch different boxes, tables and checkboxes, so a Theory would need delegates per row and would read worse than the plain Facts this file already uses.

The new tests depend on each runner starting from fresh stand-in data. The existing tests already assume this through `Single` and exact-array assertions on site_oper, so the new ones make no new assumption.

I pick initials and customer numbers ("UPD", "OFQ", "78") that no other test uses. Even if state were shared by mistake, the filters would not pick up rows from the other tests.

No names that other code might rely on change. `Rows` keeps its signature, the existing test method names stay, and every existing assertion is kept as it is.

@@ -20,6 +20,16 @@
             return dt == null ? new DataRow[0] : dt.Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>
+        /// Online login needs the server running before the runner's constructor answers the
+        /// login dialog, so the server is started here first.
+        /// </summary>
+        private static ProgramRunner Online()
+        {
+            StandIn.Start();
+            return new ProgramRunner(offline: false, userID: "engineer", password: "setup");
+        }
+
         [Fact]
         public void Connections_RefreshPicksUpAliasesTypedAfterTheTabWasOpened()
         {
@@ -66,10 +76,7 @@
         [Fact]
         public void Customer_OnlineSaveCreatesItAtTheMakerAndTheSite_AndQueryFindsBoth()
         {
-            // Online login needs the server running before the runner's constructor answers the
-            // login dialog.
-            StandIn.Start();
-            using (var run = new ProgramRunner(offline: false, userID: "engineer", password: "setup"))
+            using (var run = Online())
             {
                 run.Connect();
                 run.Click(1, "btnCTQuery");
@@ -96,6 +103,34 @@
         }
 
         [Fact]
+        public void Customer_SecondOnlineSaveUpdatesTheSameCustomer()
+        {
+            using (var run = Online())
+            {
+                run.Connect();
+                run.Click(1, "btnCTQuery");
+                run.SetText("txtCTInit", "UPD");
+                run.SetText("txtCTName", "첫고객명");
+                run.SetText("txtCTSeqMinenor", "0");
+                run.Click(1, "btnCTSave");
+                string custSeq = run.Get<TextBox>("txtCTSeq").Text;
+                Assert.NotEqual("", custSeq);
+
+                // The query fills txtCTSeqMinenor with the maker's number, so the second save
+                // names a customer that already exists at both databases.
+                run.Click(1, "btnCTQuery");
+                Assert.Equal(custSeq, run.Get<TextBox>("txtCTSeqMinenor").Text);
+                run.SetText("txtCTName", "바뀐고객명");
+                run.Click(1, "btnCTSave");
+
+                // The number stays and each database still holds exactly one row for the initials.
+                Assert.Equal(custSeq, run.Get<TextBox>("txtCTSeq").Text);
+                Assert.Single(Rows("dev_oper", "_TDEVCust"), r => (string)r["SiteInit"] == "UPD");
+                Assert.Equal(new[] { custSeq + ":UPD:바뀐고객명" }, Rows("site_oper", "_TDEVCust").Select(r => r["CustSeq"] + ":" + r["SiteInit"] + ":" + r["CustName"]));
+            }
+        }
+
+        [Fact]
         public void Customer_OfflineSaveWritesOnlyTheSite()
         {
             using (var run = new ProgramRunner())
@@ -113,10 +148,29 @@
         }
 
         [Fact]
+        public void Customer_OfflineSaveIsQueriedBackFromTheSite()
+        {
+            using (var run = new ProgramRunner())
+            {
+                run.Connect();
+                run.Click(1, "btnCTQuery");
+                run.SetText("txtCTInit", "OFQ");
+                run.SetText("txtCTName", "오프라인조회");
+                run.Click(1, "btnCTSave");
+
+                // Offline the site is the only place the customer exists, so the query has to
+                // fill the cleared name from site_oper alone.
+                run.SetText("txtCTName", "");
+                run.Click(1, "btnCTQuery");
+                Assert.Equal("오프라인조회", run.Get<TextBox>("txtCTName").Text);
+                Assert.Equal(new[] { "OFQ:오프라인조회" }, Rows("site_oper", "_TDEVCust").Select(r => r["SiteInit"] + ":" + r["CustName"]));
+            }
+        }
+
+        [Fact]
         public void Work_PatchDateAndMasterUser_AreStoredAndQueriedBack()
         {
-            StandIn.Start();
-            using (var run = new ProgramRunner(offline: false, userID: "engineer", password: "setup"))
+            using (var run = Online())
             {
                 run.Connect();
                 run.Get<CheckBox>("chkPatchDate").Checked = true;
@@ -124,6 +178,8 @@
                 // fails and its error message is expected.
                 run.Click(1, "btnWKSave");
                 Assert.Equal("패치서버에 적용시 오류가 발생하였습니다.", run.Messages.Last());
+                // The failed step must leave no row behind at the patch server.
+                Assert.Empty(Rows("patch_oper", "_TDEVDBPatchLast"));
 
                 run.SetText("txtCTSeqMinenor", "77");
                 // Dates are yyyyMMdd strings and are compared as text.
@@ -149,5 +205,46 @@
                 Assert.Equal((string)master["UserSeq"], run.Get<TextBox>("txtMasterSeq").Text);
             }
         }
+
+        [Fact]
+        public void Work_SecondPatchDateReplacesTheFirst()
+        {
+            using (var run = Online())
+            {
+                run.Connect();
+                run.Get<CheckBox>("chkPatchDate").Checked = true;
+                run.SetText("txtCTSeqMinenor", "78");
+                run.SetText("txtPatchDate", "20261201");
+                run.Click(1, "btnWKSave");
+                Assert.Equal("처리되었습니다.", run.Messages.Last());
+
+                // The table keeps the last patch date per customer, so a later save replaces the
+                // row instead of adding one.
+                run.SetText("txtPatchDate", "20270115");
+                run.Click(1, "btnWKSave");
+                Assert.Equal("처리되었습니다.", run.Messages.Last());
+                Assert.Equal("20270115", run.Get<TextBox>("txtPatchDateMinenor").Text);
+                Assert.Equal(new[] { "20270115" }, Rows("patch_oper", "_TDEVDBPatchLast").Where(r => (string)r["CustSeq"] == "78").Select(r => (string)r["PatchDate"]));
+            }
+        }
+
+        [Fact]
+        public void Work_MasterSavedTwiceKeepsOneMasterUser()
+        {
+            using (var run = Online())
+            {
+                run.Connect();
+                run.Get<CheckBox>("chkMaster").Checked = true;
+                run.Click(1, "btnWKSave");
+                string masterSeq = run.Get<TextBox>("txtMasterSeq").Text;
+                Assert.NotEqual("", masterSeq);
+
+                // Saving again must find the existing master instead of creating another one.
+                run.Click(1, "btnWKSave");
+                Assert.Equal(masterSeq, run.Get<TextBox>("txtMasterSeq").Text);
+                DataRow master = Rows("site_oper", "_TCAUser").Single(r => (string)r["UserId"] == "master");
+                Assert.Equal(masterSeq, (string)master["UserSeq"]);
+            }
+        }
     }
 }
